When a rewarded ad is not shown (because the random roll skips it or the ad has not loaded), nothing is recorded. The same is true when an interstitial is missing or a rewarded ad fails to show. Each of these outcomes should leave a clear console message so ad problems can be told apart while testing.

ShowReward rolls UnityEngine.Random.Range(0, 2). On a 1 it shows the rewarded ad, but only if rewardedAd.IsLoaded(). Both the roll of 0 and the not-loaded case fall through silently, and neither AdCompleted nor AdFailed is called. From the game's side, "the coin flip said no" looks the same as "the ad never loaded". ShowInterstitial is similar: when the interstitial is not loaded it quietly calls gameManagerrs.ActiveGameS(), so a round that starts with no ad leaves no trace. HandleRewardedAdFailedToShow receives an AdErrorEventArgs and discards it before calling AdFailed, so the SDK's reason is lost.

I want each silent branch to say what happened, at a level that matches how serious it is. A roll of 0 is intended behaviour, so it gets a plain Debug.Log. A rewarded ad or interstitial that is not loaded when asked for points at a load or timing problem, so it gets Debug.LogWarning. A failure to show is a real error, so Debug.LogError carries args.Message. The rewarded close handler also gets a plain log, so a successful path is visible next to the failing ones. I keep every existing call and its order unchanged. The logs are placed before ActiveGameS, AdFailed and AdCompleted, so the callbacks still fire exactly as they do now. I use UnityEngine's Debug, which the file already has through its using line. Adding load-failure events to the ad objects is another option, but it would mean hooking new SDK events whose argument types vary between versions. Staying with the branches and events the file already handles keeps the risk low.

The comment in ShowReward currently says "otherwise nothing happens". After this change that is no longer quite true, so I reword it to say nothing is shown, no callback runs, and the skip is logged.

Take two examples. Suppose ShowReward rolls 0. Today nothing is logged; with the change, the console shows "ADManager: rewarded ad skipped by random roll" and still no callback runs. Now suppose the roll is 1 and IsLoaded() returns false. Today that is silent; with the change it gives a warning that the rewarded ad is not loaded. A test should check that AdFailed and AdCompleted are still called exactly once from their handlers, and that ActiveGameS still runs from the not-loaded interstitial branch.

@@ -62,14 +62,22 @@
     public void ShowReward()
     {
         // Random.Range with int bounds excludes the upper bound, so this is 0 or 1 and the
-        // rewarded ad shows on about half the calls; otherwise nothing happens and neither
-        // AdCompleted nor AdFailed is called.
+        // rewarded ad shows on about half the calls; otherwise nothing is shown and neither
+        // AdCompleted nor AdFailed is called, and the skip is logged.
         if (UnityEngine.Random.Range(0, 2) == 1)
         {
             if (rewardedAd.IsLoaded())
             {
                 rewardedAd.Show();
             }
+            else
+            {
+                Debug.LogWarning("ADManager: rewarded ad not loaded yet, skipping ShowReward");
+            }
+        }
+        else
+        {
+            Debug.Log("ADManager: rewarded ad skipped by random roll");
         }
 
     }
@@ -84,6 +92,7 @@
         }
         else
         {
+            Debug.LogWarning("ADManager: interstitial not loaded, starting round without it");
             gameManagerrs.ActiveGameS();
         }
     }
@@ -93,10 +102,12 @@
     }
     public void HandleRewardedAdFailedToShow(object sender, AdErrorEventArgs args)
     {
+        Debug.LogError("ADManager: rewarded ad failed to show: " + args.Message);
         gameManagerrs.AdFailed();
     }
     public void HandleRewardedAdClosed(object sender, EventArgs args)
     {
+        Debug.Log("ADManager: rewarded ad closed");
         gameManagerrs.AdCompleted();
     }
 }
